Deleting one sub-industry from the chosen list makes the grid throw away every row and build all of them again one by one. With a long selection, each click on the delete link costs as much as showing the whole list for the first time, and the user loses their place in it. A delete should cost the grid little more than the row that goes away and leave the other rows where they are. Showing a whole collection should also stop making the grid react to every single row. What the rows display must stay the same.

RefreshRows clears the grid and then calls Rows.Add once for each business in dataCollection, fetching the new row back by index to set its Tag. Each of those calls changes the row collection of a live grid, so the grid does its bookkeeping for one more row every time. The click handler ends with the same RefreshRows call, so taking one business out repeats all that work for the ones that stay.

Take five businesses A to E and a click that deletes C, with the handler taking C out of the collection. Today the grid drops five rows and then makes four separate Rows.Add calls for A, B, D and E, although those four were already on screen with the right text. The cost follows the length of the list rather than the size of the change, and because the grid is briefly empty, its scroll position and current row are lost too.

The delete path needs a comparison of rows against the collection, not a rebuild. I walk the rows in order with a counter into dataCollection: a row that shows the business at the counter advances it, and any other row goes on a list to be dropped. For the example, A and B match, C does not match D and is set aside, then D and E match. The counter reaches 4, which equals the collection's Count, and a single Rows.Remove finishes the job.

Removing the clicked row directly would be shorter, but it would assume that OnDeleteBusiness always does take the business out. The delegate can be null, or a handler could decline the delete, and today the row comes back in both cases because the collection still holds it. Comparing with the collection keeps that: every row matches and nothing is removed. The opposite case matters as well. If a handler adds or reorders entries, the counter stops short of Count and I fall back to RefreshRows, so the grid always ends up showing the collection in its own order.

A matching Tag alone is not quite enough. The present rebuild rereads FirstBuzName and Name, so a handler that changes either on a remaining business gets the new text displayed. The row check therefore also compares the first two cell values with those properties; a stale row fails to match and leads to the full rebuild. The comparisons are cheap beside recreating rows, and object.Equals copes with null names.

For the full rebuild I prepare the rows outside the grid and hand them over with one AddRange. Each starts as a clone of RowTemplate, which keeps any template settings such as height, and CreateCells fills in the same three values as now. The delete text must stay a cell value, since the existing comment explains that Mono's link column does not give us another dependable way. I skip AddRange when there is nothing to add, so an empty collection simply leaves a cleared grid.

BusinessDescribePage assigns OnDeleteSecondBusiness as the delete handler and also passes its selected list to SetDataCollection. Whether it does the latter from inside that handler still has to be checked. If it does, SetDataCollection probably rebuilds the rows itself, and the comparison afterwards finds everything in step, which saves the second of two rebuilds. The one difference a user can notice is that, without such a reset, the list keeps its place after a delete instead of starting over. The comments that promise the collection is shown again after each delete need to say what happens now.

A test should delete a middle entry and check that the remaining rows are the same DataGridViewRow objects, in order, with the right Tag and texts. It should also cover a handler that removes nothing, one that empties the list, one that adds an entry, and one that renames a remaining business, because the last two exercise the fallback. For the rebuild, an empty collection and one with several entries, each row carrying its delete text, are enough.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The chosen sub-industries, each with a delete link. A click on it hands the row to
-    /// OnDeleteBusiness, which takes it out of the collection, and shows the collection again.
+    /// OnDeleteBusiness, which takes it out of the collection, and then drops the rows the
+    /// collection no longer holds.
     /// </summary>
     public class SelectedBusinessGridView : UserControl
     {
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Shows the collection (kept, and shown again after each delete).
+        /// Shows the collection (kept, and compared with the rows after each delete).
         /// </summary>
         public void SetDataCollection(IList<EosSecondBusiness> businesses)
         {
@@ -58,13 +59,60 @@
         private void RefreshRows()
         {
             this.grid.Rows.Clear();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>(this.dataCollection.Count);
             foreach (EosSecondBusiness business in this.dataCollection)
             {
                 // The link text is the row's value: Mono's link column cannot take Text before it
                 // is in a grid, and its cells ignore UseColumnTextForLinkValue.
-                int index = this.grid.Rows.Add(business.FirstBuzName, business.Name, SR.EOS_Business_Column_Delete);
-                this.grid.Rows[index].Tag = business;
+                DataGridViewRow row = (DataGridViewRow)this.grid.RowTemplate.Clone();
+                row.CreateCells(this.grid, business.FirstBuzName, business.Name, SR.EOS_Business_Column_Delete);
+                row.Tag = business;
+                rows.Add(row);
             }
+
+            if (rows.Count > 0)
+            {
+                this.grid.Rows.AddRange(rows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes only the rows the collection no longer holds. Any other difference between
+        /// the rows and the collection rebuilds them all.
+        /// </summary>
+        private void RemoveDroppedRows()
+        {
+            List<DataGridViewRow> dropped = new List<DataGridViewRow>();
+            int matched = 0;
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                if (matched < this.dataCollection.Count && ShowsBusiness(row, this.dataCollection[matched]))
+                {
+                    matched++;
+                }
+                else
+                {
+                    dropped.Add(row);
+                }
+            }
+
+            if (matched < this.dataCollection.Count)
+            {
+                this.RefreshRows();
+                return;
+            }
+
+            foreach (DataGridViewRow row in dropped)
+            {
+                this.grid.Rows.Remove(row);
+            }
+        }
+
+        private static bool ShowsBusiness(DataGridViewRow row, EosSecondBusiness business)
+        {
+            return object.ReferenceEquals(row.Tag, business)
+                && object.Equals(row.Cells[0].Value, business.FirstBuzName)
+                && object.Equals(row.Cells[1].Value, business.Name);
         }
 
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -79,7 +127,7 @@
             {
                 this.OnDeleteBusiness(new List<EosSecondBusiness> { business });
             }
-            this.RefreshRows();
+            this.RemoveDroppedRows();
         }
 
         private static DataGridViewTextBoxColumn NewTextColumn(string header, float weight)
